The update wall hands its title, subtitle, description, footer and actions to the view as they come, with no way to tell whether a section holds anything to show. A promotion without a subtitle or footer, or with an action whose text is blank, probably leaves a gap or an unlabelled button on screen, unless every view repeats its own blank test. The view model should say, for each of the four texts, for each action and for the actions as a whole, whether there is something to display. Existing texts, actions and back behaviour must stay exactly as they are.

The view model is a thin pass-through today. Title, Subtitle, Description and Footer each return the matching member of the wall's content, and nothing in between looks at the value. If the content carries no subtitle, Subtitle returns null or an empty string, and that is all a view learns about the section.

The actions behave in the same way. Each content action becomes a PromotionsActionViewModel holding a command, an id and a text, and Text returns whatever the content supplied. An action with blank text is wrapped like any other. Actions is typed as a plain IEnumerable of IActionViewModel, so a view that wants to drop the button area when nothing is in it has to enumerate the sequence itself.

The cause is therefore a missing answer, not a wrong one. The content is remote promotion material in all likelihood, so optional sections are to be expected, and deciding whether a section is present is presentation logic. This class is the one place that sees every part of the wall together, which makes it the natural owner of that decision. Otherwise the rule lands in converters or triggers, where two sections can easily end up with different ideas of blank.

I want one boolean beside each text: HasTitle, HasSubtitle, HasDescription and HasFooter. They all go through a single private helper, HasContent, which is the negation of string.IsNullOrWhiteSpace. I prefer the whitespace test to a plain empty test because a text of a few spaces or a lone line break draws nothing a user can read, yet still takes up room.

One alternative is to clean the texts themselves, for instance by turning a blank subtitle into null. That would change what existing bindings receive, and it would still leave each view to turn null into a visibility decision. Filtering blank actions out of Actions has a similar flaw: it would alter the sequence and the number of wrappers that consumers get now. Additive flags leave all those values alone and let a view opt in when it is ready.

For the actions I need two levels. The wrapper gains HasText, computed from the text it already holds through the same helper; a nested class can call the outer class's private static method, so the rule is not copied. The wall gains HasActions, which is true when at least one wrapper has text. A simple count would report a button area for a list made only of unlabelled entries, which is exactly the empty space this is meant to avoid.

Timing deserves some care. The comment in the constructor says the actions are projected once and that later changes to the content's list are not reflected. HasActions should follow the same rule, so I compute it in the constructor from the projected collection and not from the content. Had it read the live list, it could claim there are actions while Actions is still empty. The text flags go the other way: the texts are read from the content on every access, so their flags are too, and each flag always describes the value its neighbour returns.

Computing HasActions means keeping the projected collection in a local variable first, because the wrappers are only known by their concrete type there. Once assigned to the Actions property they are seen as IActionViewModel, and I do not want to rely on that interface having HasText. The local is then assigned to Actions unchanged, so the order, the wrappers and the single call to the command factory per action stay as they are.

Take a wall with the title "Update now", a null subtitle, a description of "Please install", a footer of two spaces, and two actions with the texts "Install" and "". Today a view gets those four texts and two wrappers, and no further hint. With the change it gets the same texts and the same two wrappers, plus HasTitle true, HasSubtitle false, HasDescription true and HasFooter false. The first wrapper reports HasText true and the second false, and HasActions is true because of the first. If the only action were the one with empty text, Actions would still hold one wrapper while HasActions would be false. With no actions at all, Any over an empty collection also gives false.

A blocking wall is the case to think about twice, since BackCommand cannot execute there and the actions are what remains for the user. HasActions being false on such a wall only says that no button has a label; it removes no wrapper and disables no command. Whether to hide the area in that situation stays with the view, and BackCommand keeps its present condition on IsBlocker.

The new members are public on the view model but not part of any interface I touch here. Bindings that resolve against the runtime object should probably find them as they are; code that holds the wall through its interface would need that interface extended, which is a separate step to check. Two comments also need attention: the summary on the wrapper says it returns only the values it was given, which stops being true once it derives HasText, and the description at the top should mention the flags.

Tests should pin the blank rule for null, empty, whitespace and real text on each of the four sections, so that a flag wired to the wrong text is caught. For actions they should cover an empty list, a list with only blank texts and a mixed one, and assert in each case that Actions still has one entry per content action in the original order. One more case should confirm that the texts themselves come back untouched, including the two-space footer.

@@ -1,7 +1,11 @@
 /*
  * Shows an update wall whose title, subtitle, description and footer are read straight from the
  * injected UpdateWall content. Each content action is wrapped once, during construction, in a
- * small action view model that holds a command built by the action command factory. The back
+ * small action view model that holds a command built by the action command factory. Next to the
+ * texts and the actions, Has... flags tell the view which sections hold something to display, so
+ * that it can leave out the blank ones; the texts and actions themselves are never altered or
+ * filtered. The text flags follow the content, while the actions flag is fixed during
+ * construction together with the actions it describes. The back
  * command submits this view model as workflow data and can execute only when the wall is not a
  * blocker. Header is an externally supplied child with a private setter and is not assigned in
  * this class.
@@ -31,7 +35,8 @@
     {
         /// <summary>
         /// An immutable holder that pairs an action's id and text with the command created for it,
-        /// and returns only the values it was given.
+        /// and returns the values it was given. The only thing it derives from them is whether the
+        /// text is worth displaying.
         /// </summary>
         [NonComposable]
         private sealed class PromotionsActionViewModel : ViewModel,
@@ -55,6 +60,11 @@
             public string Id => _id;
 
             public string Text => _text;
+
+            /// <summary>
+            /// False when the action would show up as a button without a label.
+            /// </summary>
+            public bool HasText => HasContent(_text);
         }
         private readonly UpdateWall _updateWall;
 
@@ -71,8 +81,12 @@
             // The actions are projected once, so later changes to the content's action list are
             // not reflected; for example, three content actions give three wrappers, each with a
             // command from actionCommandFactory.Create.
-            Actions = _updateWall.Content.Actions.Select(action => new PromotionsActionViewModel(actionCommandFactory.Create(action), action.Id, action.Text))
+            var actions = _updateWall.Content.Actions.Select(action => new PromotionsActionViewModel(actionCommandFactory.Create(action), action.Id, action.Text))
                 .ToReadOnlyCollection(_updateWall.Content.Actions.Count);
+            Actions = actions;
+            // Taken from the wrappers and not from the content, so that the flag always agrees
+            // with Actions. A list made only of actions without text counts as nothing to show.
+            HasActions = actions.Any(action => action.HasText);
             // For a blocking wall the back command cannot execute. Otherwise it submits
             // WorkflowData built from this view model to the workflow acceptor.
             BackCommand = new AsyncCommand(() => workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)), () => !_updateWall.IsBlocker);
@@ -87,6 +101,12 @@
         [Child]
         public IEnumerable<IActionViewModel> Actions { get; }
 
+        /// <summary>
+        /// True when at least one of the actions has a text to display. Actions still holds every
+        /// action of the content, including those without a text.
+        /// </summary>
+        public bool HasActions { get; }
+
         public IPresentationCommand BackCommand { get; }
 
         /// <summary>
@@ -96,10 +116,36 @@
 
         public string Title => _updateWall.Content.Title;
 
+        /// <summary>
+        /// False when the title is missing or blank.
+        /// </summary>
+        public bool HasTitle => HasContent(Title);
+
         public string Subtitle => _updateWall.Content.Subtitle;
+
+        /// <summary>
+        /// False when the subtitle is missing or blank.
+        /// </summary>
+        public bool HasSubtitle => HasContent(Subtitle);
 
         public string Description => _updateWall.Content.Description;
 
+        /// <summary>
+        /// False when the description is missing or blank.
+        /// </summary>
+        public bool HasDescription => HasContent(Description);
+
         public string Footer => _updateWall.Content.Footer;
+
+        /// <summary>
+        /// False when the footer is missing or blank.
+        /// </summary>
+        public bool HasFooter => HasContent(Footer);
+
+        /// <summary>
+        /// The one rule for all sections and actions: white space alone draws nothing readable,
+        /// so it counts as blank.
+        /// </summary>
+        private static bool HasContent(string text) => !string.IsNullOrWhiteSpace(text);
     }
 }
